The appearance panel tests only check that a saved expression is applied on show for the mouth. That test boots and opens the view by hand and skips the check that the panel is really showing. Tests should be able to preset PlayerPrefs through the usual helper, and the saved eye expression should be covered as well.

ShowTitleView boots to the home view, calls ViewManager.instance.ShowView(ViewType.TitleView), waits 0.1 and asserts that the screen dump starts with "view: TitleView". The expression test cannot use it, because it has to set "mouthExpression" after Session.Home() but before ShowView. So it repeats the boot, show and wait steps itself and never makes the screen assertion. Its reflection check on the third mouth field would fail in a confusing way if the view did not open. The file header also has to single this test out as the exception.

I would rather give the helper an optional step that runs between boot and show than add a second helper. A second helper would duplicate the wait and the screen assertion. Setting the key before Session.Home() is not safe either, since boot probably resets or loads PlayerPrefs. An optional System.Action? defaulting to null keeps every existing ShowTitleView() call unchanged. The helper invokes it with ?. right before ShowView, so the order stays exactly what the mouth test relies on.

With the option in place, the mouth test becomes ShowTitleView(() => PlayerPrefs.SetInt("mouthExpression", 2)). It still expects 100 in the third mouth field, and it also gains the "view: TitleView" check. I am adding a second case for the eye. A test that only sets "eyeExpression" to 1 before show should find the same state that one EyeBtn click produces in the first test: (Def_cl, Def_op) equal to (0, 100), and the cf_O_eyeline weights 0 and 1 equal to (0f, 100f). Today nothing checks that a stored eye expression is applied on show. The panel probably reads all the expression keys the same way it reads the mouth, but this test is what will confirm it. The new test does not assert on PlayerPrefs afterwards, because it only wrote the key itself.

The file header says the expression test sets a key outside ShowTitleView. That will no longer be true, so I am rewording it: every test goes through the helper, and a test may pass it a step that presets PlayerPrefs.

@@ -1,8 +1,8 @@
 /*
  * Drives the TitleView appearance panel with the Player's click, drag and wait commands, then
- * checks the coach's bones, blend shapes, animator state, camera and PlayerPrefs. Most tests go
- * through ShowTitleView, which boots to the home view and opens the panel directly. The expression
- * test instead sets a PlayerPrefs key before showing the view, so that the stored value is applied
+ * checks the coach's bones, blend shapes, animator state, camera and PlayerPrefs. Every test goes
+ * through ShowTitleView, which boots to the home view and opens the panel directly. A test may pass
+ * it a step that sets PlayerPrefs keys before the view appears, so that the stored values are applied
  * on show. The helpers look up the character and its bones again on every call, so a test sees
  * objects that a click has rebuilt.
  */
@@ -19,9 +19,11 @@
     /// </summary>
     static GameObject Coach => CharacterManager.instance.character;
 
-    static Player ShowTitleView()
+    static Player ShowTitleView(System.Action? beforeShow = null)
     {
         var p = Session.Home();
+        // Runs after boot but before ShowView, so that the view reads what it sets when it appears.
+        beforeShow?.Invoke();
         ViewManager.instance.ShowView(ViewType.TitleView);
         // Gives the view time to appear before the screen dump is read.
         p.Run("wait 0.1");
@@ -91,13 +93,19 @@
     }
 
     [Fact]
+    public void SavedEyeExpressionIsAppliedOnShow()
+    {
+        // Eye expression 1 is what one EyeBtn click stores: open eyes instead of the default closed ones.
+        ShowTitleView(() => PlayerPrefs.SetInt("eyeExpression", 1));
+        var eye = Coach.GetComponentInChildren<ExpressionControlEye>();
+        Assert.Equal((0, 100), (eye.Def_cl, eye.Def_op));
+        Assert.Equal((0f, 100f), (Weight("cf_O_eyeline", 0), Weight("cf_O_eyeline", 1)));
+    }
+
+    [Fact]
     public void ExpressionsWrapPastTheLastAndTheSavedOneIsAppliedOnShow()
     {
-        var p = Session.Home();
-        // Set before ShowView so that the view reads it when it appears.
-        PlayerPrefs.SetInt("mouthExpression", 2);
-        ViewManager.instance.ShowView(ViewType.TitleView);
-        p.Run("wait 0.1");
+        var p = ShowTitleView(() => PlayerPrefs.SetInt("mouthExpression", 2));
         var mouth = Coach.GetComponentInChildren<ExpressionControlMouth>();
         // Reads the third public mouth field by reflection. It should hold 100, the weight of
         // saved expression 2.
